The equipment service can only hand out the complete equipment list. A page that wants the devices set up for one film model has to load every row and sort them out itself, and has nowhere to get the film models to choose from. Please offer both: the film models in use, each once and without blanks, and the equipment for a chosen model, ordered by code. Choosing no model should give the full list.

The only list read here is GetEquipmentList, which selects every row of HJGL_BS_Equipment ordered by EquipmentCode. Film model is a field of the equipment itself, yet nothing in this query can narrow by it. Anyone who needs the T3 devices must fetch the table and filter in memory, and anyone who wants to offer a choice of film models must collect and de-duplicate them by hand. Each page that does this may treat blank values and ordering a little differently.

I want two reads that belong together. GetFilmModelList supplies the values to choose from, and GetEquipmentListByFilmModel takes one of those values and returns the matching rows. Giving GetEquipmentList an optional parameter would also work for filtering, but callers already use it without arguments, and a separate name leaves that signature alone and says what the filter is. I match the film model exactly instead of by fragment: the value is meant to come from the first list, and a contains match on T3 would also bring in something like T30.

Blank values need a decision. Equipment does get saved with only an ID and a code, so rows without a film model are normal. In the list of choices they would show up as an empty entry, so I leave out both null and empty strings. When the filter itself is null or empty, I read it as no choice made and return GetEquipmentList. Passing null into the comparison would instead most likely match nothing in SQL, and an empty page is a poor answer to an unset dropdown. The consequence is that these methods cannot ask for only the rows lacking a model; that seems acceptable, since the full list still contains them.

Take three rows: R-01 with T3, R-02 with T7 and R-03 with no film model. Today the single available call gives R-01, R-02, R-03 whatever the page is after. With the new reads, the film models come back as T3, T7; asking for T3 gives only R-01; asking for null or an empty string gives all three in code order; and asking for a model nobody uses gives an empty list, not null. If a fourth row R-04 also has T3, the models are still T3, T7, and the T3 list becomes R-01, R-04.

Distinct is applied before the final OrderBy, because an ordering placed ahead of Distinct is not something LINQ to SQL promises to keep. Both the distinct step and the equality run in the database, so whether T3 and t3 count as the same depends on the column's collation, and it does so alike in both reads. A test should pin down that a shared model appears once, that a row without a model adds no entry, that filtering keeps code order, and that an empty filter equals the full list. The header comment describes what the service offers, so it should mention the new reads too.

@@ -3,7 +3,8 @@
  * Unlike the consumables service, adding keeps the EquipmentId supplied by the caller, so the
  * caller must set a unique key first. IsExitEquipmentCode is the check to call before saving to
  * keep equipment codes unique. Update and delete look the row up by ID and do nothing when it is
- * missing. Every write goes out through SubmitChanges immediately.
+ * missing. Every write goes out through SubmitChanges immediately. Besides the full list, the
+ * film models in use can be read, and the equipment can be listed for one of them.
  */
 namespace BLL
 {
@@ -121,5 +122,39 @@
                     select x).ToList();
             return q;
         }
+
+        /// <summary>
+        /// 获取设备已使用的胶片型号清单
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetFilmModelList()
+        {
+            // Each film model appears once; rows without a film model add no entry. The ordering
+            // comes after Distinct, which does not keep an earlier one.
+            var q = (from x in Funs.DB.HJGL_BS_Equipment
+                    where x.FilmModel != null && x.FilmModel != string.Empty
+                    select x.FilmModel).Distinct().OrderBy(m => m).ToList();
+            return q;
+        }
+
+        /// <summary>
+        /// 根据胶片型号获取设备信息清单
+        /// </summary>
+        /// <param name="filmModel">胶片型号，为空时返回全部设备</param>
+        /// <returns></returns>
+        public static List<Model.HJGL_BS_Equipment> GetEquipmentListByFilmModel(string filmModel)
+        {
+            // No film model chosen means no filter, not "equipment without a film model".
+            if (string.IsNullOrEmpty(filmModel))
+            {
+                return GetEquipmentList();
+            }
+
+            var q = (from x in Funs.DB.HJGL_BS_Equipment
+                    where x.FilmModel == filmModel
+                    orderby x.EquipmentCode
+                    select x).ToList();
+            return q;
+        }
     }
 }
